The Mired page's Step Up and Step Down buttons change the gear's colour temperature but leave the Mired display as it was. After a few steps the field still shows the last queried value, which no longer matches the gear, and the user has to press Query Mired after every step to see where the gear ended up. Each step should be followed by a read-back of the actual colour temperature, so the Mired display always shows what the gear reports. If no reply comes, the field should be blank rather than stale. The Query Mired button must keep working as it does today.

Today btn_TStepUp_Click and btn_TStepDown_Click each build a two-command sequence: enable device type 8 with command 193, then the extended command 233 or 232 addressed with selector.HighByteEins. Nothing is read back and colorTempControl_Mired is not touched. So whatever the Mired display showed before the step, it shows after it, even though the gear has moved. The display is only correct right after btn_QueryMired_Click.

The read-back already exists, inside btn_QueryMired_Click. There, DTR0 is loaded with 2 (the "Colour Temperature TC" entry of the colour-value list). Device type 8 is enabled. Query 250 is sent with DlgQueryMired as reply handler for the high byte, and 152 reads DTR0 back with DlgQueryMired_Dtr for the low byte. Before that it sends an enabled 248 without a reply handler, which is not part of the temperature read-back itself.

Rather than copy those four commands into both step handlers, I move them into one private helper that appends them to a given DaliSequence. btn_QueryMired_Click keeps its own 248 prelude and then calls the helper, so its command order and reply handlers stay exactly as now: 193, 248, 163 with 2, 193, 250, 152. The step handlers call the same helper after their step command. That keeps the rule that 152 must follow 250 directly in a single place, together with the comment explaining it. A copied version could drift, for example by getting a command slipped in between 250 and 152, which would let DTR0 be overwritten before the low byte is read.

The step handlers also clear colorTempControl_Mired before the sequence goes out, the same way btn_QueryMired_Click does. Without that, a missing reply to 250 or 152 would leave half of the old value combined with half of a new one. Clearing also makes the field blank if the gear does not answer at all, which matches how the query buttons behave. I place the Clear right after the sequence object is created, before SendDaliSequence. Nothing has been sent at that point, so there is no race with the replies.

Each extended command needs its own enable, since 193 with data 8 only covers the next command. The helper therefore sends its own 193 before 250. It uses the three-argument form with null, as the query handler does. The step command keeps its two-argument enable. The step command itself expects no reply and still loads no DTR before it. DTR0 is only loaded afterwards, for the query.

I considered also refreshing after btn_StoreMired_Click, because the gear may clamp a stored value to its limits. I leave it out. That handler reads colorTempControl_Mired.Dtr1 and Dtr as the user's input, and a read-back would clear the user's entry whenever the gear does not answer. That is a different decision from keeping a step display current. The task is only about the step buttons.

Example: suppose Query Mired has filled the display with 370 mirek (replies 0x01 and 0x72), and the user presses Step Up once. Today the sequence is 193/8 then 233. The display still reads 370 whatever the gear did. With the change, the sequence is 193/8, 233, 163/2, 193/8, 250, 152. The display is cleared first. If the gear now holds 371, the 250 reply gives 0x01 to SetReplayHigh and the 152 reply gives 0x73 to SetReplayLow, so the field shows 371. If the bus gives no answer, the field stays empty.

Pressing Step Down at a limit is the other edge case. The gear probably does not move, and the read-back then simply shows the unchanged limit value. That is accurate and better than guessing. Repeated fast clicks each send their own self-contained sequence and clear the field. Each click's replies go to the same display, and the last completed read-back wins.

Nothing outside this class changes. Selector and DaliPortContainer are used exactly as before, and the handler names DlgQueryMired and DlgQueryMired_Dtr keep their signatures. The helper is private, and no existing comment becomes false except the one in btn_QueryMired_Click that described loading DTR0 inline. I rewrite that comment to say the helper does it.

A test with a recording fake selector should pin down a few things. Query Mired must still produce the same six commands in the same order. Step Up must end with 163/2, 193/8, 250, 152, with 250 followed immediately by 152. Step Down must differ from Step Up only in the 232/233 byte. The display must be cleared before the replies are delivered.

@@ -559,14 +559,40 @@
 			// ---------------------------------------------------
 			DaliSequence seq = new DaliSequence( DaliSequenceResult );
 			// The first enabled extended command, 248, is sent without a reply handler, so its
-			// answer does not reach the display. DTR0 is then loaded with 2, which the
-			// colour-value list maps to "Colour Temperature TC".
+			// answer does not reach the display. AddQueryMiredCommands then loads DTR0 with 2,
+			// which the colour-value list maps to "Colour Temperature TC", and reads the value.
 			seq.AddTwoByteCommand( 193, ConsolePart209Control.conDeviceType, null );
 			seq.AddTwoByteCommand( selector.HighByteEins, 248 );
+			//---
+			AddQueryMiredCommands( seq );
+			selector.SendDaliSequence( daliPortContainer, seq );
+		}
+		/// <summary>
+		/// Reply handler for the 250 query; it passes the reply type and byte to the Mired display
+		/// as the high half, and the display combines it with the low half from DlgQueryMired_Dtr.
+		/// </summary>
+		public void DlgQueryMired( byte port, Common.TypeReply replyType, byte replyValue, object tag )
+		{
+			 this.colorTempControl_Mired.SetReplayHigh(replyType, replyValue);	
+		}
+		/// <summary>
+		/// Reply handler for the DTR0 read-back; it gives the low half of the Mired value, paired
+		/// with DlgQueryMired.
+		/// </summary>
+		public void DlgQueryMired_Dtr( byte port, Common.TypeReply replyType, byte replyValue, object tag )
+		{
+			 this.colorTempControl_Mired.SetReplayLow(replyType, replyValue);	
+		}
+
+
+		// ===========================================================================
+		// Query actual Mired (shared by Query Mired and the step buttons)
+		// ---------------------------------------------------------------------------
+		private void AddQueryMiredCommands( DaliSequence seq )
+		{
 			// DTR0 selects which colour value the query command 250 below reports. It must be set
-			// before that query.
+			// before that query; 2 is "Colour Temperature TC" in the colour-value list.
 			seq.AddTwoByteCommand( 163, 2 );
-			//---
 			seq.AddTwoByteCommand( 193, ConsolePart209Control.conDeviceType, null );
 			// The reply to 250 is the high byte of the selected 16-bit value. The gear also places
 			// the low byte in DTR0, so the next command is needed to complete the value.
@@ -575,23 +601,6 @@
 			// to follow 250 directly so nothing overwrites DTR0 in between; for 370 mirek the two
 			// replies are 0x01 and 0x72.
 			seq.AddTwoByteCommand( selector.HighByteEins, 152, new DaliSequenceReplyEventHandler(DlgQueryMired_Dtr) );
-			selector.SendDaliSequence( daliPortContainer, seq );
-		}
-		/// <summary>
-		/// Reply handler for the 250 query; it passes the reply type and byte to the Mired display
-		/// as the high half, and the display combines it with the low half from DlgQueryMired_Dtr.
-		/// </summary>
-		public void DlgQueryMired( byte port, Common.TypeReply replyType, byte replyValue, object tag )
-		{
-			 this.colorTempControl_Mired.SetReplayHigh(replyType, replyValue);	
-		}
-		/// <summary>
-		/// Reply handler for the DTR0 read-back; it gives the low half of the Mired value, paired
-		/// with DlgQueryMired.
-		/// </summary>
-		public void DlgQueryMired_Dtr( byte port, Common.TypeReply replyType, byte replyValue, object tag )
-		{
-			 this.colorTempControl_Mired.SetReplayLow(replyType, replyValue);	
 		}
 
 
@@ -604,12 +613,17 @@
 			UpdateInfo( false );
 			// ---------------------------------------------------
 			DaliSequence seq = new DaliSequence( DaliSequenceResult );
+			// The display is refreshed by the read-back below; clearing it first means a missing
+			// reply leaves it empty instead of showing the value from before the step.
+			colorTempControl_Mired.Clear();
 			// This uses the two-argument overload, so no reply handler is attached; the enable
 			// only covers the step command that follows.
 			seq.AddTwoByteCommand( 193, ConsolePart209Control.conDeviceType );
 			// Command 233 steps the colour temperature by one step. It takes no data and expects
-			// no reply, so this sequence does not load any DTR first.
+			// no reply, so this sequence does not load any DTR before it.
 			seq.AddTwoByteCommand( selector.HighByteEins, 233 );
+			// Reads back the colour temperature the gear holds after the step.
+			AddQueryMiredCommands( seq );
 			selector.SendDaliSequence( daliPortContainer, seq );
 		}
 
@@ -623,10 +637,14 @@
 			UpdateInfo( false );
 			// ---------------------------------------------------
 			DaliSequence seq = new DaliSequence( DaliSequenceResult );
+			// Cleared so a missing read-back reply leaves the display empty, as for Step Up.
+			colorTempControl_Mired.Clear();
 			seq.AddTwoByteCommand( 193, ConsolePart209Control.conDeviceType );
 			// Command 232 is the opposite step to 233 in the Step Up handler; apart from this byte
 			// the two handlers are identical.
 			seq.AddTwoByteCommand( selector.HighByteEins, 232 );
+			// Reads back the colour temperature the gear holds after the step.
+			AddQueryMiredCommands( seq );
 			selector.SendDaliSequence( daliPortContainer, seq );
 		}
 
